The order screen's quantity has no upper limit. The plus button keeps raising it, and the total is computed as the unit price times the quantity in plain int arithmetic. For an expensive part, a large enough quantity makes that product wrap around to a negative number. The screen then shows a negative price, accepts the order with any balance, and subtracting the "cost" adds coins.

Orders should stop at a sensible maximum per order, never at a quantity whose total cannot be represented. The displayed total, the affordability check and the coin deduction should always agree.

Today the screen keeps a `quantity` that starts at 1. `OnIncreaseQuantity` increments it with no check at all, and `OnDecreaseQuantity` decrements it. The only lower bound is that `UpdateQuantity` hides the minus button while the quantity is 1. Nothing stops the upward direction. The total is built in three places as the product of `partPrice` and `quantity`: in `UpdatePrice` for the label, in the `OnOrder` condition, and in the coin deduction. All three are int multiplications.

The weakness is int overflow. `partPrice` is the part price times the pricing multiplier, truncated to int. Take a unit price of 50,000,000 and a quantity of 43. The true product is 2,150,000,000, which is above int.MaxValue (2,147,483,647). In unchecked C# arithmetic it wraps to -2,144,967,296. The label then shows a negative price, and `GlobalData.coins >= quantity * partPrice` is true for any non-negative balance. `GlobalData.coins -= partPrice * quantity` subtracts a negative number, so the player gains coins and a delivery of 43 parts is scheduled for free.

With cheap parts the wrap needs millions of presses, so it is unlikely in practice. The screen is still unbounded, and an order of thousands of one part is not something the game needs to allow in one step either.

I want two limits, folded into a single bound. One is a fixed per-order cap, so the plus button simply stops at a reasonable number. The other is an arithmetic limit: the quantity may never exceed int.MaxValue divided by the unit price. The effective maximum for the screen is the smaller of the two, and it is never below 1. A part whose single unit price is already close to int.MaxValue must still be orderable once, and the product at quantity 1 is the price itself, which fits.

For the cap I choose 99. It is a common two-digit ceiling for shop quantities and keeps the quantity label short. For typical prices it is the binding limit. With a unit price of 125, int.MaxValue / 125 is 17,179,869, so the bound is 99. With a unit price of 50,000,000 the division gives 42, so the bound is 42. Under the new lines, quantity 43 cannot be reached in that case, and the largest total is 2,100,000,000, which fits in an int.

The bound depends only on `partPrice`, which is fixed for the lifetime of the screen, so I compute it once in `StartState` right after `partPrice`. A unit price of zero or less makes the division meaningless or sign-flipping. A free part has no overflow risk, so in that case the bound is just the cap. A negative price is not a sane input, and I do not try to give it special meaning beyond avoiding a division by zero.

I also want every change of quantity to go through one clamping setter. `StartState` then uses it for the initial 1, and the plus and minus handlers use it instead of `++` and `--`. The setter clamps to the range from 1 to the bound and then calls the existing `UpdateQuantity`, so the label, the minus button visibility and the price label stay in step exactly as before.

The handlers also return early when they are already at the edge. Pressing plus at the maximum does not re-run the UI update for no reason. Pressing minus at 1 is a no-op even if the button's hide state ever lags behind.

I considered limiting the quantity to what the player can currently afford, that is, coins divided by unit price. That would also prevent overflow, but it changes the purchase flow. Today a player who wants more than they can pay presses order and is offered an ad through `WatchXAdsPopUpState`. Capping by affordability would make that path reachable only when even one unit is unaffordable. That is a design change the task does not ask for, so the bound stays independent of the balance.

I also considered computing the total as a long. That would make the comparison safe, but `GlobalData.coins` lives elsewhere, and subtracting a long from it would not compile if it is an int, which it probably is. Bounding the quantity so the int product never overflows keeps every existing expression type-correct. It also keeps the deduction in the same units the balance already uses.

To keep the three uses of the total consistent, I add a small read-only property that returns `partPrice * quantity`. `UpdatePrice`, the affordability check and the deduction all read it. The total shown is then by construction the total checked and the total charged. Its doc comment states that the bound keeps the product inside the int range, so that nobody later reintroduces an unbounded path without seeing why it matters.

What stays the same: the unit price computation and its truncation, the initial quantity of 1, the minus button hidden at 1, the delivery info refresh, and the order flow. That flow is the delivery scheduled `jobsBalance.DeliveryTime()` seconds from now, the coins deducted, the top bar refreshed and the state popped, or the ad popup when coins are short. The existing comment "3 parts at 125 need 375 coins" remains true, because 3 is well under the bound for a price of 125. The comment on the minus button remains accurate.

Callers are unaffected. Both the parts shop and the replace-part screen push this state with an `OrderPartStateStartParameter` carrying `vehiclePartData`, and that parameter type is untouched. Nothing public changes; the new constant, field, property and methods are private.

A test should pin down several cases. With unit price 125, repeated increases stop at 99 and the price label reads 12375. With unit price 50,000,000 they stop at 42 and the label reads 2100000000, never a negative number. With a unit price above int.MaxValue / 2 the quantity stays at 1 and the order charges exactly the unit price. With unit price 0 the quantity still reaches 99 and the order charges nothing. Decreasing from 1 leaves the quantity at 1. An order at the bound deducts exactly the displayed total from `GlobalData.coins`.

@@ -26,8 +26,25 @@
     {
         private OrderPartStateStartParameter startParameter;
 
+        /// <summary>
+        /// Largest quantity a single order may hold; the plus button stops here.
+        /// </summary>
+        private const int MaxOrderQuantity = 99;
+
         private int quantity;
         private int partPrice;
+
+        /// <summary>
+        /// Upper quantity bound for this screen: MaxOrderQuantity, lowered further when the unit
+        /// price is so high that a larger total would not fit in an int. Never below 1.
+        /// </summary>
+        private int maxQuantity;
+
+        /// <summary>
+        /// Cost of the current order. The quantity is kept within maxQuantity, so this product
+        /// never overflows; the label, the affordability check and the deduction all read it.
+        /// </summary>
+        private int totalPrice { get { return partPrice * quantity; } }
 
         /// <summary>
         /// Inventory count for the part, read again on each update by UpdateDeliveryInfo.
@@ -49,9 +66,10 @@
             // Truncated to int: a price of 100 with a 1.25 multiplier gives 125, and a 1.255
             // multiplier also gives 125.
             partPrice = (int)(startParameter.vehiclePartData.Price * Manager.Get<ModelManager>().pricing.GetPartPriceMultiplier());
-            quantity = 1;
-
-            UpdateQuantity();
+            // The unit price is fixed for this screen, so the quantity bound is computed once.
+            maxQuantity = ComputeMaxQuantity(partPrice);
+
+            SetQuantity(1);
             UpdateDeliveryInfo();
 
             connector.partName.text = startParameter.vehiclePartData.PartName.FirstLetterUpper();
@@ -64,6 +82,35 @@
             connector.onOrderButton = OnOrder;
         }
 
+        /// <summary>
+        /// Returns the largest quantity that may be ordered at the given unit price: the per-order
+        /// cap, or fewer if the total would otherwise exceed int.MaxValue. A price of 100,000,000
+        /// gives 21; a price of 125 gives the cap.
+        /// </summary>
+        private static int ComputeMaxQuantity(int unitPrice)
+        {
+            // Free parts cannot overflow the total, and a non-positive price must not be divided
+            // by.
+            if (unitPrice <= 0)
+            {
+                return MaxOrderQuantity;
+            }
+
+            // At least one unit is always orderable: at quantity 1 the total is the unit price
+            // itself, which is already an int.
+            return System.Math.Max(1, System.Math.Min(MaxOrderQuantity, int.MaxValue / unitPrice));
+        }
+
+        /// <summary>
+        /// Sets the quantity clamped to the range from 1 to maxQuantity and refreshes the quantity
+        /// and price labels.
+        /// </summary>
+        private void SetQuantity(int value)
+        {
+            quantity = System.Math.Max(1, System.Math.Min(maxQuantity, value));
+            UpdateQuantity();
+        }
+
         private void UpdateQuantity()
         {
             connector.quantity.text = quantity.ToString();
@@ -76,7 +123,7 @@
 
         private void UpdatePrice()
         {
-            connector.price.text = (partPrice * quantity).ToString();
+            connector.price.text = totalPrice.ToString();
         }
 
         private void UpdateDeliveryInfo()
@@ -130,20 +177,31 @@
 
         private void OnDecreaseQuantity()
         {
-            quantity--;
-            UpdateQuantity();
+            if (quantity <= 1)
+            {
+                return;
+            }
+
+            SetQuantity(quantity - 1);
         }
 
         private void OnIncreaseQuantity()
         {
-            quantity++;
-            UpdateQuantity();
+            // Past maxQuantity the plus button does nothing, so the total can neither exceed the
+            // per-order cap nor overflow.
+            if (quantity >= maxQuantity)
+            {
+                return;
+            }
+
+            SetQuantity(quantity + 1);
         }
 
         private void OnOrder()
         {
-            // Total cost is quantity times unit price: 3 parts at 125 need 375 coins.
-            if (GlobalData.coins >= quantity * partPrice)
+            // Total cost is quantity times unit price: 3 parts at 125 need 375 coins. The quantity
+            // bound keeps this product positive, so the check cannot pass on a wrapped total.
+            if (GlobalData.coins >= totalPrice)
             {
                 var deliveryTimeBalance = Manager.Get<ModelManager>().jobsBalance.DeliveryTime();
                 // The delivery is due a balance-defined number of seconds from now, measured on
@@ -152,7 +210,7 @@
 
                 DeliveryData.AddDelivery(startParameter.vehiclePartData.DefaultName, deliveryTime, quantity);
 
-                GlobalData.coins -= partPrice * quantity;
+                GlobalData.coins -= totalPrice;
                 Manager.Get<CommonUIManager>().RefreshTopBarCoins();
                 Manager.Get<StateMachineManager>().PopState();
             }
